Every combat behaviour halts its movement at the same shared remaining distance, so one that should pull up earlier or close in further cannot. A behaviour should be able to choose its own stop distance for both running and strafing, while behaviours that choose nothing stop where they do today.

Run and Strafe each decide on their own when movement is finished, and both make the same test: no path, or Agent.remainingDistance below CombatController.StrafeDistanceStop. That value comes from the shared controller, so it applies to every participant and every behaviour at once. InitAttackBehaviour moves through Run and IdleBehaviour through Strafe, and closing in for an attack probably wants a different halt point than circling while idle. Changing the controller's value shifts both together.

I put the distance behind a protected virtual property, MovementStopDistance, that returns CombatController.StrafeDistanceStop unless a derived class overrides it. A parameter on Run and Strafe would also work, but the distance belongs to the behaviour as a whole, and a parameter has to be repeated at each call and can drift between the two helpers. A settable field is worse: the controller reference only exists after Start, so a field needs its default filled in at the right moment. A getter reads the controller when the helper runs, so later changes to the shared value still take effect.

Suppose the shared value is 1.5 and the agent has a path with 2.0 remaining. Today 2.0 < 1.5 is false, so the participant keeps moving whatever behaviour is active. With an override of 2.5, 2.0 < 2.5 is true and the participant goes idle. Without an override the comparison is still against 1.5 and the outcome is the same as now. The comparison stays strict, so a remaining distance exactly equal to the stop distance does not halt. An override of zero or less means distance never halts the participant, only the lack of a path does, which I want stated on the property.

The summary on Run names StrafeDistanceStop, which stops being accurate for overriding classes, so it has to name the property instead. A test should pin both helpers: a behaviour without an override halts just below the shared value and not at it, and one with an override halts by its own value in Run and in Strafe alike.

@@ -112,12 +112,24 @@
     public Animator Animator { get; private set; }
 
     public NavMeshAgent Agent { get; private set; }
+
+    /// <summary>
+    /// Remaining path distance below which Run and Strafe stop the participant. Override it to let
+    /// a behaviour stop earlier or move in closer than the shared default. With zero or less, only
+    /// a missing path stops the movement. The default needs CombatController, so Start must have
+    /// run before it is read.
+    /// </summary>
+    protected virtual float MovementStopDistance
+    {
+      get { return CombatController.StrafeDistanceStop; }
+    }
+
     #endregion
     #region High-Level
 
     /// <summary>
     /// Drives movement animation from the agent. It goes idle and resets the path when there is no
-    /// path or the path is within StrafeDistanceStop. Otherwise it runs forward when the heading is
+    /// path or the path is within MovementStopDistance. Otherwise it runs forward when the heading is
     /// close to the facing, strafes when it is not, and idles below a speed of 0.2.
     /// </summary>
     protected void Run()
@@ -125,7 +137,7 @@
       float speed = Agent.velocity.magnitude;
 
       if (!Agent.hasPath ||
-          Agent.remainingDistance < CombatController.StrafeDistanceStop)
+          Agent.remainingDistance < MovementStopDistance)
       {
         // Pathfinding error or target is within our stop distance, disable movement and stop.
         Animator.SetCurrentMovementState(MovementState.Idle);
@@ -200,7 +212,7 @@
       }
 
       if (!Agent.hasPath ||
-          Agent.remainingDistance < CombatController.StrafeDistanceStop)
+          Agent.remainingDistance < MovementStopDistance)
       {
         // Pathfinding error or target is within our stop distance, disable movement and stop.
         Animator.SetCurrentMovementState(MovementState.Idle);
